On the single-game screen, the selection bar can end up under the wrong tab. If the view's width changes after the tab row has been laid out, for example on rotation, the tabs keep their old positions. Tapping one then places the bar using the new width, so it sits beside the tab or stretches across its neighbours. The bar should always sit exactly under the slot of the tapped tab, for all five tabs, as that row is currently laid out. Tab colors, tab content and the Suggestions reload should behave as they do today.

The tab row and the selection bar both depend on the width of one fifth of the view, but they read it at different times. The button frames are assigned once, when the row is built, from `View.Frame.Size.Width / tabs`. Each `TouchUpInside` handler evaluates the same expression again when the user taps. The expressions look identical, so the code reads as consistent, but they only agree while the view's width is the same at both moments.

Nothing in these lines ties the two moments together. The buttons get plain frames and no resizing behaviour, so once placed they stay put until something builds the row again. The handlers are closures over `this`, so `View.Frame` inside them is the live frame and not the one the buttons were sized from. A rotation, or a split-screen resize on a tablet, between building and tapping is enough to separate them.

Take a row built at a width of 375. The slots are 75 wide, and Player Props occupies 225 to 300. If the view is then 667 wide and the user taps Player Props, the present handler computes 667 / 5 = 133.4 and puts the bar at x 400.2 with a width of 133.4. The whole row ends at 375, so the bar is not under any tab at all.

Game Lines fails less dramatically but more confusingly. Its button sits at 75 to 150, while the bar goes from 133.4 to 266.8. That touches the end of Game Lines, covers all of Team Props and runs into Player Props. Even Suggestions, whose x is always zero, gets a bar 133.4 wide under a 75-wide button, so it spills into Game Lines. With the slot width kept from the build, the same taps give x 225, 75 and 0, each with a width of 75.

The right reference for the bar is therefore the row as it was laid out, not the view as it is now. I read the slot width once into a local, `slotWidth`, just before the button frames are set, use it for all five frames, and let the handlers capture it. Each build makes its own local and its own handlers, so a later build at a new width gets a matching set without any shared state to keep up to date.

I considered taking the bar's position from the tapped button's own `Frame`, which would remove the arithmetic. It works for the four text tabs because their frames are exactly their slots. It does not work for `dollarPicksButton`, which is shrunk with `SizeToFit`, padded by 15 and centered in its slot. Its frame is narrower than the slot in the ordinary case, and today its bar spans the full slot. Using the frame would quietly change how $ Picks looks when nothing is wrong, so I keep slot index times slot width.

The other direction is to make the whole row follow the view, by resizing masks or by laying it out again on every width change. That is a larger behaviour change: the header, the dividers, the inset view and whatever each tab draws would all have to take part, and I would need to check how each setup method sizes its content. The defect here is narrower, namely a bar that disagrees with the tabs it marks, and it can be put right without deciding how the screen should respond to rotation.

Within the handlers, the wrong width is one line out of a nine-line sequence repeated five times: restyle four buttons, then place the bar. Correcting five copies by hand would work, but it leaves the rule about which width to use spread over five places, where a wrong one is easy to miss. I put the sequence into one delegate, `selectTab`, which takes the slot index and the button being selected. Placing the bar and highlighting the tab are one action, so they belong in one spot.

The delegate walks an array of the four text tabs. The one that matches the selected button gets the accent title on white, and the others get the dark title on a clear background, which are the same values the handlers set now. Handlers pass themselves, so Team Props calls it with 2 and `team_props`. The order in which the buttons are restyled differs slightly from some handlers, but each button is written independently, so the resulting colors are the same.

$ Picks needs a little care, because its handler leaves every text tab unselected and must not recolor its own filled button. It passes `dollarPicksButton`, which is not in the array, so no entry matches and all four text tabs fall to the unselected style. The button itself is never touched by the loop. That avoids a null argument or a separate branch just for this tab.

I leave the assignment to `currentTab` in each handler and do not move it into the delegate. It is a field shared with the rest of the class and has nothing to do with geometry or styling. The setup calls stay in the handlers too, in the same order after the bar has moved, and so does the loading and refresh work in the Suggestions handler.

The delegate is written as a `System.Action` lambda. This method already wires everything up with lambdas, and the qualified name spares an extra import for a single use. `slotWidth` is a `var`, so it takes the native float type that the division already yields, and multiplying it by an integer slot gives the same value the handlers compute today when the width has not changed. The centering line for $ Picks also switches to `slotWidth`, so the pill is centered on half of the very slot it was placed in.

From outside there is nothing to adapt. `setupSingleGame` is called with a game and a root from the games part of this class, and its signature does not change. The only thing a user can notice is where the bar lands after the view's width has changed. If the width changes in the middle of showing a tab, the bar already under that tab stays where it is, which is correct because the button does too.

A test should build the row at 375, change the view's width to 667, tap each of the five tabs and check that the bar's x is 0, 75, 150, 225 and 300 with a width of 75 and y still at 109. It should repeat this with no width change, where the results must equal the current ones. It should also check that each text tab is the only one highlighted after its own tap, and that none is highlighted after $ Picks. A second build at the new width should then give slots and a bar of 133.4.

@@ -98,15 +98,19 @@
 			player_props.BackgroundColor = UIColor.Clear;
 			singleGameView.AddSubview (player_props);
 		
+			// Read the slot width once. The buttons keep these frames until the next rebuild, so
+			// the tap handlers must place the bar with this width and not with the view's width at
+			// the time of the tap, which may have changed since.
+			var slotWidth = View.Frame.Size.Width / tabs;
 			// The tab row spans y 67 to 111 (44 points high), with the slot order Suggestions,
 			// Game Lines, Team Props, Player Props, then $ Picks in slot 4.
-			suggestions.Frame = new CGRect(0, 67, View.Frame.Size.Width / tabs, 44);
-			game_lines.Frame = new CGRect(View.Frame.Size.Width / tabs, 67, View.Frame.Size.Width / tabs, 44);
-			team_props.Frame = new CGRect((View.Frame.Size.Width / tabs) * 2, 67, View.Frame.Size.Width / tabs, 44);
-			player_props.Frame = new CGRect((View.Frame.Size.Width / tabs) * 3, 67, View.Frame.Size.Width / tabs, 44);
+			suggestions.Frame = new CGRect(0, 67, slotWidth, 44);
+			game_lines.Frame = new CGRect(slotWidth, 67, slotWidth, 44);
+			team_props.Frame = new CGRect(slotWidth * 2, 67, slotWidth, 44);
+			player_props.Frame = new CGRect(slotWidth * 3, 67, slotWidth, 44);
 			// $ Picks gets a 30-point height at y 74, which leaves 7 points above and below it
 			// inside the 67 to 111 row.
-			dollarPicksButton.Frame = new CGRect((View.Frame.Size.Width / tabs) * 4, 74, View.Frame.Size.Width / tabs, 30);
+			dollarPicksButton.Frame = new CGRect(slotWidth * 4, 74, slotWidth, 30);
 			// SizeToFit shrinks the button to its title, and the two lines after it pad and
 			// re-center it inside its slot.
 			dollarPicksButton.SizeToFit();
@@ -115,7 +119,7 @@
 			// With a 75-point slot starting at 300 and a fitted width of 40, w is 55 and x is 300
 			// + 37.5 - 27.5 = 310, so the button spans 310 to 365 and is centered on 337.5, the
 			// middle of the slot.
-			var x = (float)dollarPicksButton.Frame.X + (View.Frame.Size.Width / tabs / 2) - (w / 2); 
+			var x = (float)dollarPicksButton.Frame.X + (slotWidth / 2) - (w / 2);
 		
 			dollarPicksButton.Frame = new CGRect(x, 74, w, 30);
 		
@@ -129,20 +133,30 @@
 			singleGameInsetView.Frame = new CGRect(0, 111, singleGameView.Frame.Size.Width, singleGameView.Frame.Size.Height - 111);
 			singleGameView.AddSubview(singleGameInsetView);
 		
+			// Only the text tabs are restyled on selection; $ Picks keeps its own colors.
+			UIButton[] textTabs = { suggestions, game_lines, team_props, player_props };
+		
+			// Shared by all five tap handlers: highlights the selected text tab, resets the others
+			// and moves the bar under the given slot of the row as it was laid out. Passing
+			// $ Picks, which is not a text tab, leaves all four unselected.
+			System.Action<int, UIButton> selectTab = (slot, selected) => {
+				foreach (UIButton tab in textTabs) {
+					if (tab == selected) {
+						tab.SetTitleColor (Constants.Color.SAOLightAccent, UIControlState.Normal);
+						tab.BackgroundColor = UIColor.White;
+					} else {
+						tab.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
+						tab.BackgroundColor = UIColor.Clear;
+					}
+				}
+				currentSelection.Frame = new CGRect (slotWidth * slot, 109, slotWidth, 2);
+			};
+		
 			// Suggestions is the one tab whose handler also shows a loading HUD and reloads data,
 			// besides rebuilding the inset view.
 			suggestions.TouchUpInside += (sender, e) => {
 				currentTab = 0;
-				suggestions.SetTitleColor (Constants.Color.SAOLightAccent, UIControlState.Normal);
-				suggestions.BackgroundColor = UIColor.White;
-				game_lines.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				game_lines.BackgroundColor = UIColor.Clear;
-				team_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				team_props.BackgroundColor = UIColor.Clear;
-				player_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				player_props.BackgroundColor = UIColor.Clear;
-				// 0 * 0 is 0, so the bar sits under the first slot.
-				currentSelection.Frame = new CGRect (0 * 0, 109, View.Frame.Size.Width / tabs, 2);
+				selectTab (0, suggestions);
 				setupSuggestions(singleGameInsetView, root, game);
 			
 				// The HUD is queued onto the main thread, and the returned view is kept in the
@@ -162,15 +176,7 @@
 			// into the inset view.
 			game_lines.TouchUpInside += (sender, e) => {
 				currentTab = 1;
-				game_lines.SetTitleColor (Constants.Color.SAOLightAccent, UIControlState.Normal);
-				game_lines.BackgroundColor = UIColor.White;
-				team_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				team_props.BackgroundColor = UIColor.Clear;
-				suggestions.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				suggestions.BackgroundColor = UIColor.Clear;
-				player_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				player_props.BackgroundColor = UIColor.Clear;
-				currentSelection.Frame = new CGRect ((View.Frame.Size.Width / tabs) * 1, 109, View.Frame.Size.Width / tabs, 2);
+				selectTab (1, game_lines);
 			
 				setupGameLines (singleGameInsetView, root, game);
 			};
@@ -178,15 +184,7 @@
 			// Team Props tab, slot 2: the bar moves to 2 × slot width before setupTeamProps runs.
 			team_props.TouchUpInside += (sender, e) => {
 				currentTab = 2;
-				team_props.SetTitleColor (Constants.Color.SAOLightAccent, UIControlState.Normal);
-				team_props.BackgroundColor = UIColor.White;
-				suggestions.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				suggestions.BackgroundColor = UIColor.Clear;
-				game_lines.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				game_lines.BackgroundColor = UIColor.Clear;
-				player_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				player_props.BackgroundColor = UIColor.Clear;
-				currentSelection.Frame = new CGRect ((View.Frame.Size.Width / tabs) * 2, 109, View.Frame.Size.Width / tabs, 2);
+				selectTab (2, team_props);
 				setupTeamProps(singleGameInsetView, root, game);
 			};
 		
@@ -194,15 +192,7 @@
 			// runs.
 			player_props.TouchUpInside += (sender, e) => {
 				currentTab = 3;
-				player_props.SetTitleColor (Constants.Color.SAOLightAccent, UIControlState.Normal);
-				player_props.BackgroundColor = UIColor.White;
-				game_lines.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				game_lines.BackgroundColor = UIColor.Clear;
-				team_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				team_props.BackgroundColor = UIColor.Clear;
-				suggestions.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				suggestions.BackgroundColor = UIColor.Clear;
-				currentSelection.Frame = new CGRect ((View.Frame.Size.Width / tabs) * 3, 109, View.Frame.Size.Width / tabs, 2);
+				selectTab (3, player_props);
 			
 				setupPlayerProps(singleGameInsetView, root, game);
 			};
@@ -211,15 +201,7 @@
 			// highlighted while the picks content shows.
 			dollarPicksButton.TouchUpInside += (sender, e) => {
 				currentTab = 4;
-				suggestions.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				suggestions.BackgroundColor = UIColor.Clear;
-				game_lines.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				game_lines.BackgroundColor = UIColor.Clear;
-				team_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				team_props.BackgroundColor = UIColor.Clear;
-				player_props.SetTitleColor (Constants.Color.EBDarkText, UIControlState.Normal);
-				player_props.BackgroundColor = UIColor.Clear;
-				currentSelection.Frame = new CGRect ((View.Frame.Size.Width / tabs) * 4, 109, View.Frame.Size.Width / tabs, 2);
+				selectTab (4, dollarPicksButton);
 				setupPicks(singleGameInsetView, root, game);
 			};
 
